When a selected Word document has fewer pages than the requested start page, the PDF export still writes a file, with pages the user never asked for, and counts it as a success. Such an item should fail with a message giving both numbers, so the user can correct the range.

`ExportOne` recounts the pages into `totalPages` and passes the requested pages to `ExportPdfRules.NormalizeRange`. The only range it then refuses is one with a zero start or end, and the comment there says zeros come back only when the document has no pages. `BuildRequest` takes page numbers as sent, so a start page past the end reaches this point unchecked. It is then pulled back into the document and treated like a valid request.

Take a 12-page document with a requested range of 20 to 25. Under the present lines `NormalizeRange` returns a non-zero range, probably 12 to 12, and the export carries on to build an output path. With the new check, 20 is greater than 12, so the item is recorded as a failure whose message names start page 20 and the total of 12. A request for 5 to 20 on the same document is different, because pages 5 to 12 do exist and the user plausibly means "to the end". Its start page passes the check, so it is clamped as it is today.

I compare `item.StartPage` with `totalPages` in `ExportOne` rather than in `BuildRequest`, because the real page count is only known once the document is resolved, and it may have changed since the list was built. Changing `NormalizeRange` itself is less attractive: it probably serves the other Office variants too, and its zeros already mean "no pages". The new check comes after the zero check, so an empty document keeps its existing message instead of being told that page 1 exceeds 0.

The two summaries that describe only clamping need to mention the check as well. Tests should pin a start page equal to the total, which still exports, a start page one past it, which fails without adding an output, and an end page past the total, which is still clamped. A batch mixing a good item with an out-of-range one should still export the good one.

@@ -336,7 +336,7 @@
 
         /// <summary>
         /// A missing config or items array falls back to defaults or an empty list. Page numbers
-        /// are taken as sent and are only clamped later, in ExportOne.
+        /// are taken as sent; ExportOne checks and clamps them later against the real page count.
         /// </summary>
         private static ExportPdfRequest BuildRequest(JToken payload)
         {
@@ -379,8 +379,9 @@
 
         /// <summary>
         /// Recounts pages at export time, because the document may have changed since the list was
-        /// built, then clamps the requested range and writes that span to a unique PDF path. Every
-        /// error is recorded as a failure for this item.
+        /// built. A start page past the last page is rejected; any other range is clamped and that
+        /// span is written to a unique PDF path. Every error is recorded as a failure for this
+        /// item.
         /// </summary>
         private static void ExportOne(Word.Application app, ExportPdfItem item, ExportPdfConfig config, ExportPdfBatchResult result)
         {
@@ -400,10 +401,19 @@
 
                 var totalPages = SafePageCount(doc);
                 var range = ExportPdfRules.NormalizeRange(item.StartPage, item.EndPage, totalPages);
-                // NormalizeRange returns zeros only when the document has no pages.
+                // NormalizeRange returns zeros only when the document has no pages. A start page
+                // past the end is pulled back into the document, so it is checked separately below.
                 if (range.Start <= 0 || range.End <= 0)
                 {
                     result.AddFailure(item.Name, "没有可导出的页面。");
+                    return;
+                }
+
+                // None of the requested pages exist, so exporting the clamped range would produce
+                // a PDF the user did not ask for. An end page past the last page is still clamped.
+                if (item.StartPage > totalPages)
+                {
+                    result.AddFailure(item.Name, $"起始页 {item.StartPage} 超出文档总页数 {totalPages}，请调整页码范围。");
                     return;
                 }
 
